Combining test limits in the limits dialog accepts limits whose tests are measured in different units. The resulting set can be saved, but the check that runs when a limit set is loaded then rejects a limit that groups such tests, so the user's work is lost. Combining should refuse such a selection, leave the set unchanged, and tell the user which limits clash and in what units.

The loading side already has a firm rule about units. For each limit in a set, mValidateLimitSet gathers the units of every test id that the test list knows, and if unitsSet holds more than one entry it records the limit's ID in brokenTestLimitsByUnits. CombineTestLimits has no matching rule. Once it has found at least two limits to merge, it goes straight on to building the new array and removing the old limits. The editor can therefore produce a limit that the same class refuses to read back.

Take test 3 measured in "s" and test 4 measured in "V". Today, combining their limits goes through, and the merged limit covers both ids. When the saved file is validated, unitsSet gets two entries and the limit is recorded as broken. With the check in place, mHasMixedUnits returns true for the merged limit, the user sees a warning listing both limits with "(s)" and "(V)", and the method returns before the array is touched. If tests 3 and 5 are both in "s", the set has one entry, the check returns false, and combining goes on as it does now.

The obvious shortcut is to compare the Units text held by each selected limit. I don't want that as the deciding test, because validation asks the test list and not the limit, and the two could disagree for an id the list no longer knows. Moving the gathering loop into one helper and calling it from both places keeps a single definition of mixed units. I pass the merged limit to it, since that is the object that would end up in the file. The limits' own Units serve only for the warning text, where they help the user see which selection is at fault.

Unknown ids stay skipped, so a merged limit with only one known test never counts as mixed, exactly as on load. Combining now needs the test list and a compliance step for each known test. That should hold for any set that passed validation, because the same lookups run there. The limits dialog passes its selection with the first item as the base. It gets no return value, so a refusal reaches the user only through the warning, and whether the dialog does anything afterwards that assumes success still has to be checked. The check sits ahead of newLimitSetArray, so a refusal changes nothing in the set.

A test should pin down that combining limits in "s" and "V" leaves the TestLimits array as it was and does not notify the registered view. It should also show that two limits in the same units still merge, and that an id missing from the test list does not cause a refusal. On the loading side, a file grouping tests with different units must still be rejected, and one with matching units still accepted, since that path now goes through the shared helper.

@@ -744,21 +744,8 @@
                     throw new FormatException(msg);
                 }
 
-                // Units are gathered from each id known to the test list; unknown ids are skipped.
-                // If unitsSet ends up with more than one entry, for example ids 3 and 4 in
-                // different units, the limit's ID is recorded.
-                var unitsSet = new Set();
-                foreach (int id in restoredTestLimit.TestIDs)
-                {
-                    Test test = sTestInfoProvider.GetTest(id);
-                    if (test == null)
-                    {
-                        continue;
-                    }
-                    var units = test.GetLastComplianceStep().Units;
-                    unitsSet.Add(units);
-                }
-                if (unitsSet.Count > 1)
+                // A limit whose ids have different units is recorded by its ID.
+                if (mHasMixedUnits(restoredTestLimit))
                 {
                     brokenTestLimitsByUnits.Add(restoredTestLimit.ID);
                 }
@@ -775,6 +762,21 @@
                 throw new FormatException(errorMsg);
             }
 
+        }
+
+        // Returns true if the limit groups tests with different units. Ids unknown to the test list are skipped.
+        private static bool mHasMixedUnits(TestLimit testLimit)
+        {
+            var unitsSet = new Set();
+            foreach (int id in testLimit.TestIDs)
+            {
+                Test test = sTestInfoProvider.GetTest(id);
+                if (test != null)
+                {
+                    unitsSet.Add(test.GetLastComplianceStep().Units);
+                }
+            }
+            return unitsSet.Count > 1;
         }
 
         private static void mValidateLimitSetAppName(string limitSetAppName, ref string errorMsg)
@@ -1027,6 +1029,18 @@
                 return;
             }
 
+            // A limit with mixed units would be rejected when the saved set is loaded again.
+            if (mHasMixedUnits(newTestLimit))
+            {
+                string msg = "Test limits with different units cannot be combined:\n";
+                foreach (TestLimit limit in testLimitsToCombine)
+                {
+                    msg += limit.Name + " (" + limit.Units + ")\n";
+                }
+                UserMsg.Tell(msg, UserMsg.EMsgType.Warning);
+                return;
+            }
+
             var newLimitSetArray = new List<TestLimit>(mLimitSet.TestLimits);
 
             foreach (TestLimit limit in combineLimitsList)
